A SENT configuration read reply can be turned into a channel configuration even when it was never decoded, or when decoding stopped partway through a short payload. The caller then gets default or leftover settings that look real. The two 16-bit values also depend on the byte order of the machine. Only a fully decoded reply should convert; any other should fail with a clear error, and callers should be able to check beforehand. Too short a payload should be rejected with an argument error before any setting changes, and the 16-bit values should read low byte first everywhere.

The conversion to `SENTChannelConfiguration` only copies properties, and the header comment admits the consequence: if extraction has not run, it copies default values. Nothing in the result tells a caller that this happened. An all-default configuration is a perfectly ordinary object, so it can be displayed, compared or sent back to a channel as if the device had reported it.

The half-decoded case is worse, because the result looks more believable. Extraction assigns properties as it moves through the payload, and the two words come last. With a five-byte payload, the flags are already set by the time the word at offset 3 is read, and that read succeeds. The read at offset 5 then throws. If the receiving code catches that exception and keeps the message, the object holds a real unit time beside a `PausePulse` of 0 that nobody sent, and converting it works without complaint.

The exceptions themselves are also uneven. An empty payload that gets past the base extraction fails on `Data[0]` with an index error, while a payload that ends inside a word fails in `BitConverter` with an argument error about a start index or an array being too short. Neither mentions a SENT configuration or how many bytes it needs. The only place that requirement is written down is a comment saying that seven bytes are needed, next to code that never checks for them.

The third weakness is that same comment's other half: both words are read in machine byte order. A device has one wire order, whatever host the API runs on. The machines this runs on today are almost certainly little-endian, and the existing results are presumably right there, so low byte first is the order to fix. I infer that from the platform and not from a protocol document, so it is worth checking against the device's specification.

Take a seven-byte payload whose last four bytes are 0x2C, 0x01, 0xE8, 0x03. On a little-endian host, the present reads give a raw unit time of 300, hence `UnitTimeNs` of 3000, and a `PausePulse` of 1000. On a big-endian host the same bytes give 11265, hence 112650, and 59395. Combining the bytes explicitly as low byte plus high byte shifted by eight gives 3000 and 1000 on both, so nothing changes for a complete message on the usual hosts.

Now take the five-byte payload 0x00, 0x00, 0x00, 0x2C, 0x01. At present `UnitTimeNs` becomes 3000, the second word throws, and a later conversion yields a unit time of 3.0 with a pause period of 0. With the length checked first, the message throws an `ArgumentException` saying that seven bytes are needed and only five arrived. No setting of this class is touched, and the conversion refuses afterwards.

I keep `ArgumentException` for the short payload because that family is what the word reads already throw, so code that handles a truncated word keeps working. The visible difference is for payloads too short even for the bit fields, which now raise the same argument error instead of an index error. The check sits after `base.ExtractValues()`, so whatever the base class does with the message still happens first and its own failures still surface as they do now.

To know whether a conversion is safe, the message has to remember that decoding finished. I record it in a readable property, `IsConfigurationDecoded`, because a conversion that can now throw should come with a way to ask first. The alternative of inferring it from the values does not work: a zero pause period or a cleared flag may be a legitimate setting. Returning null from the conversion is another option, but it only moves the failure to whichever line first touches the result, further from the cause.

The property has to be cleared before anything else in extraction, not just set at the end. If a message object is extracted a second time and the new payload is too short, the old settings are still in place, since the length check runs before any assignment. Leaving the flag true would vouch for values that do not belong to the current payload. Clearing it before the base call also covers a failure in the base extraction.

For the words, I considered keeping `BitConverter` and swapping bytes when `BitConverter.IsLittleEndian` is false, but that leaves a branch which the usual machines never exercise. A two-byte shift expression has one path and behaves identically everywhere. `BinaryPrimitives` would read well too, but it depends on the target framework, which still has to be checked, and one small private helper avoids the question. The offsets 3 and 5 become named constants, and the required length follows from the second one, so the check and the reads cannot drift apart.

Tests should pin a full payload with unequal bytes in each word, so that swapped order shows up, and the largest word, which must still give 655350. They should also cover payloads of zero, two, five and six bytes, each expecting the argument error, a false `IsConfigurationDecoded` and untouched settings, plus the boundary of exactly seven bytes succeeding. A fresh message must refuse conversion with an `InvalidOperationException`. Finally, a good extraction followed by a short one on the same object must end up refusing as well.

@@ -1,7 +1,8 @@
 /*
  * Decodes a SENT channel configuration from bit fields packed into payload bytes 0 to 2 plus two
- * 16-bit words, and can copy the decoded values into a SENTChannelConfiguration. The conversion
- * only reads the properties, so extraction has to run first or it copies default values.
+ * little-endian 16-bit words, and can copy the decoded values into a SENTChannelConfiguration.
+ * The conversion only reads the properties, so it refuses to run until a payload has been decoded
+ * in full.
  */
 using System.Diagnostics;
 using TorvoTo.JallaFen.Api.Misc;
@@ -12,6 +13,19 @@
 {
     public class SENTReadCfgResponseMessage : SENTChannelIdResponseMessage
     {
+        // Two words follow the three bit-field bytes, each stored low byte first.
+        private const int UnitTimeOffset = 3;
+        private const int PausePulseOffset = 5;
+        private const int ConfigurationLength = PausePulseOffset + sizeof(ushort);
+
+        /// <summary>
+        /// True once every setting has been taken from one complete payload. Until then the
+        /// settings are defaults or left over from an earlier payload, and
+        /// <see cref="ToSENTChannelConfiguration" /> refuses to copy them.
+        /// </summary>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsConfigurationDecoded { get; private set; }
+
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool Invert { get; private set; }
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -45,8 +59,17 @@
         /// Copies each property one to one except the unit time, which is divided by 1000 as a
         /// decimal, so 3000 becomes 3.0 with no integer truncation.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No payload has been decoded in full, so the properties do not describe a channel.
+        /// </exception>
         public SENTChannelConfiguration ToSENTChannelConfiguration()
         {
+            if (!IsConfigurationDecoded)
+            {
+                throw new System.InvalidOperationException(
+                    "The SENT channel configuration has not been decoded from a complete payload.");
+            }
+
             return new SENTChannelConfiguration
             {
                 InvertPolarity = Invert,
@@ -68,7 +91,17 @@
 
         protected override void ExtractValues()
         {
+            // A message that is extracted again must not keep vouching for its previous payload.
+            IsConfigurationDecoded = false;
             base.ExtractValues();
+            // Checked before the first assignment, so a short payload leaves every setting alone.
+            if (Data.Length < ConfigurationLength)
+            {
+                throw new System.ArgumentException(
+                    "A SENT channel configuration needs " + ConfigurationLength +
+                    " payload bytes, but only " + Data.Length + " arrived.");
+            }
+
             // Byte 0 only carries the invert flag at bit 4 and the nibble-swap flag at bit 3; its
             // other bits are not read.
             byte b = Data[0];
@@ -92,10 +125,21 @@
             PulsePauseEnable = data2.GetBit(0);
             // The raw word counts steps of 10: raw 300 gives 3000, and the largest word, 65535,
             // gives 655350, which still fits a uint.
-            UnitTimeNs = 10U * System.BitConverter.ToUInt16(Data, 3);
-            // Both words are read in machine byte order, so the payload needs at least seven
-            // bytes.
-            PausePulse = System.BitConverter.ToUInt16(Data, 5);
+            UnitTimeNs = 10U * ReadLittleEndianWord(Data, UnitTimeOffset);
+            // Both words arrive low byte first, whatever the byte order of the machine; the length
+            // check above guarantees that all seven bytes are there.
+            PausePulse = ReadLittleEndianWord(Data, PausePulseOffset);
+            // Only now do all settings come from the same payload.
+            IsConfigurationDecoded = true;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit word whose low byte comes first, so the bytes 0x2C 0x01 give 300 on any
+        /// machine.
+        /// </summary>
+        private static ushort ReadLittleEndianWord(byte[] payload, int offset)
+        {
+            return (ushort) (payload[offset] | (payload[offset + 1] << 8));
         }
     }
 }
